The used-materials screen requests the picture of every button at the same moment, and those requests carry on after the user has moved to another page. Paging quickly therefore piles up downloads for buttons that no longer exist, and they compete with the pictures the user is waiting for. Pictures should arrive in page order with only a handful being fetched at once per page, and a page that has been left should request nothing beyond what is already on its way. The screen itself should still appear immediately, with placeholders until each picture arrives.

Today the loop that builds the page creates an image button, records its id in MaterialButtons, and immediately calls StartCoroutine on AddImageToButton for it. Each of those coroutines looks up its geometry id and goes straight into the download of the "medium" texture. Nothing sits between creating a button and asking for its picture, so the number of simultaneous requests is simply the number of buttons on the page, and the order in which pictures appear is whatever the downloads happen to produce.

The second half of the problem is that nobody keeps hold of those coroutines. When the screen is built again, MaterialButtons is cleared and new buttons are added, but the earlier coroutines still run to the end. The comment inside the try block admits as much: a button destroyed while downloading lands in the catch, which only logs. So the late result is tolerated, but the work behind it has been done for nothing, and it has taken bandwidth from the page on display.

Take a page with twelve buttons. Under the present lines twelve downloads start together. If the user moves on twice to equally full pages before anything has arrived, thirty-six are under way, and twenty-four of them belong to buttons that are gone. What I want is four downloads for the first page with eight buttons waiting. Moving on drops those eight, so the same impatient user has at most twelve requests in flight after the third page, and only the four or fewer already started on each abandoned page are wasted.

I get there with a queue of buttons and a small fixed number of loaders. The loop puts each button into waitingButtons instead of starting a coroutine, and after the loop MaxParallelImages loaders start on that queue. Each takes the next button, waits until AddImageToButton is finished with it, and takes another. Because the queue is filled in list order and emptied from the front, requests go out from the top of the page downwards. Four is a judgement: enough that one slow picture does not hold up the rest, small enough to leave room for other traffic. A constant keeps it easy to adjust.

The obvious alternative is to remember the coroutines and stop them when a new page is shown. I decide against it because it would cut the download routine off in the middle, and that routine probably holds a web request and perhaps state of its own that it expects to tidy up. It would also leave the burst at the start of every page untouched. Letting a started picture finish and refusing to begin the next one is gentler and solves both halves.

Each page gets its own queue object rather than sharing a single one for the life of the component. Showing a page empties the old queue and then replaces it, so a loader of the previous page wakes up after its last picture, sees a count of zero and ends. It can never take a button of the newer page, since it only knows the queue it was handed. A shared queue with a counter of active loaders would hold the limit across pages too, but the counter would stay wrong if the coroutines were ever halted from outside, for instance by deactivating the object. With a queue per page there is no such count to repair.

Emptying the queue next to MaterialButtons.Clear also matters for correctness. The lookup at the top of AddImageToButton used to run as soon as the button was created; now it can run much later. If an old button were still waiting after the map had been cleared, its id would be missing. Since both are emptied in the same call with no yield between them, any button a loader picks up still has its entry.

The user can also leave for a different screen altogether, in which case this component is probably not told. The waiting buttons are then most likely destroyed with the panel, so the loader compares each one with null before starting a download and skips it if it is gone. The same comparison comes after the download, so a picture for a vanished button is dropped quietly instead of provoking an exception. The catch remains for a missing ListDisplay or an unusable result, and its comment has to lose the part about destroyed buttons.

Small pages need no special handling. With two buttons, the first two loaders take one each and the other two find an empty queue and end at once. With none, all four end immediately. Sharing a queue between loaders needs no locking, because coroutines run on the main thread and there is no yield between checking the count and taking a button.

One consequence deserves a check. If the download routine throws instead of finishing, the loader waiting on it never continues, so that page goes on with one loader fewer. Previously such a failure cost one picture only. The next page starts with a full set again, so the damage is confined, but it is worth confirming that ordinary network errors end the routine normally.

For callers nothing changes: the browser component still calls DisplayUsedMaterials with the same five arguments, and the buttons are created in the same call. A test should pin down that a twelve-button page has no more than four pictures in progress, that they are requested in list order, that all twelve eventually arrive, and that showing a second page midway triggers no further requests for the first. A page with fewer than four buttons belongs there as well.

@@ -1,9 +1,10 @@
 /*
  * Shows one page of materials in use as image buttons in the browser singleton's list panel, each
  * labelled with its geometry id and given a back button and pagination. Each button's id is
- * recorded in MaterialButtons against its geometry id. An AddImageToButton coroutine per button
- * then fetches a "medium" texture and swaps it in for the placeholder. A click looks the geometry
- * id up again and asks the browser to apply that material.
+ * recorded in MaterialButtons against its geometry id. The buttons then wait in a queue that belongs
+ * to the page, and a few loaders work through it in page order, each fetching a "medium" texture
+ * and swapping it in for the placeholder. Showing another page empties the old queue. A click looks
+ * the geometry id up again and asks the browser to apply that material.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,13 @@
         private readonly IdDictionary<ButtonId, Id<GeometryId>> MaterialButtons =
             new IdDictionary<ButtonId, Id<GeometryId>>();
 
+        // How many pictures of a page are fetched at the same time
+        private const int MaxParallelImages = 4;
+
+        // Buttons of the current page that still wait for their picture, in page order. Every page
+        // gets its own queue, so the loaders of an older page can never take a button of a newer one.
+        private Queue<ListButton> waitingButtons = new Queue<ListButton>();
+
         // Apply Material from Image Button
         private void ClickOnMaterial(Id<ButtonId> id)
         {
@@ -29,11 +37,30 @@
             StartCoroutine(WebMaterialBrowser_UI.Instance.ApplyMaterial(MaterialButtons.GetId(id)));
         }
 
+        // Work through the waiting buttons of one page, one picture after another
+        private IEnumerator LoadImagesOfPage(Queue<ListButton> pageButtons)
+        {
+            // Several loaders share the queue. Coroutines all run on the main thread, so checking
+            // the count and taking a button cannot be interrupted by another loader.
+            while (pageButtons.Count > 0)
+            {
+                var nextButton = pageButtons.Dequeue();
+                // A button that was removed with its screen needs no download any more.
+                if (nextButton == null)
+                {
+                    continue;
+                }
+
+                yield return StartCoroutine(AddImageToButton(nextButton));
+            }
+        }
+
         // Add Image from mtextur to Button
         private IEnumerator AddImageToButton(ListButton thisButton)
         {
-            // The lookup runs before the download starts, so the id reflects the screen that
-            // created the button.
+            // The queue of a page is emptied together with MaterialButtons, so a button that
+            // reaches this point still has its entry, and the id reflects the screen that created
+            // the button.
             var buttonMaterialId = MaterialButtons[thisButton.GetId()];
             Texture outTexture = null;
             // load Material to button
@@ -43,10 +70,16 @@
                 // has finished.
                 outTexture = x;
             }, "medium");
+            // The screen may have changed while the picture was on its way.
+            if (thisButton == null)
+            {
+                yield break;
+            }
+
             try
             {
-                // A missing ListDisplay, a null or non-Texture2D result, or a button destroyed
-                // while downloading lands in the catch, which only logs.
+                // A missing ListDisplay or a null or non-Texture2D result lands in the catch,
+                // which only logs.
                 thisButton.GetComponent<ListDisplay>().SetTexture((Texture2D)outTexture);
             }
             catch
@@ -65,6 +98,10 @@
             // Clearing keeps button ids from a previous page out of the map before new buttons are
             // added.
             MaterialButtons.Clear();
+            // Loaders of the previous page find their queue empty and stop after the picture they
+            // are fetching. The new page waits in a queue of its own.
+            waitingButtons.Clear();
+            waitingButtons = new Queue<ListButton>();
             panel.ShowPanel("Benutzte Materialien","");
 
             panel.GetSpawner(ListPanelAreaType.Tabs).AddText("powered by mtextur | quamelor \n");
@@ -83,9 +120,16 @@
                 var addButton = panel.GetSpawner(ListPanelAreaType.Tabs).AddImageButton_ToGrid(usedMaterialsList[i].ToString(),
                     tempTexture, "\uF03E", null, ClickOnMaterial);
                 MaterialButtons.Add(addButton.GetId(), usedMaterialsList[i]);
-                // Each button starts with a null texture and an icon, and its picture loads
-                // asynchronously while the screen is already shown.
-                StartCoroutine(AddImageToButton(addButton));
+                // Each button starts with a null texture and an icon, and waits here until a loader
+                // fetches its picture while the screen is already shown.
+                waitingButtons.Enqueue(addButton);
+            }
+
+            // A loader that finds nothing left to fetch ends at once, so short pages need no
+            // smaller number.
+            for (var loader = 0; loader < MaxParallelImages; loader++)
+            {
+                StartCoroutine(LoadImagesOfPage(waitingButtons));
             }
 
             // check for current page etc.
